Every telegram sent over a serial connection is held back for 400 milliseconds, because devices with older firmware need a gap. Newer devices pay the same price, and so does a telegram sent after the line has been silent for seconds. Nothing lets the program choose otherwise.

Make the length of the pause settable per connection, with zero allowed and negative values refused. Also offer, switched off by default, a way to let time the line has already been quiet count towards the pause. A connection that sets neither must wait exactly as it does today.

WriteData starts with Thread.Sleep(400) and then hands the bytes to the port. The comment above the sleep gives the reason: devices with older firmware need a delay between telegrams. The number is a bare literal inside the method, so a caller talking to a device without that limitation has no means of shortening it, short of changing it for every device at once.

The cost adds up quickly. Twenty telegrams in a row spend at least 8000 ms asleep, whatever the device can handle. There is a second, subtler waste: the comment speaks of a delay between telegrams, but the sleep is a fixed pause before each one. If the last exchange ended three seconds ago, the gap is long since satisfied and the code still sleeps 400 ms more.

So I want two settings serving one purpose. TelegramDelay holds the pause in milliseconds and starts at 400, now named COMM_TELEGRAM_DELAY beside the other COMM_ constants, where the firmware remark also belongs. CountQuietTime is a boolean that starts false and decides whether silence already elapsed is deducted from the pause.

I considered always deducting the elapsed time, since that is what a delay between telegrams literally means. It would change timing for everyone, though. Today a caller that reads a reply and immediately answers gives the device a full 400 ms after that reply, and some old firmware may quietly depend on it. Making the deduction opt-in leaves such setups alone. A mutable static, in the manner of the receive buffer size, is also wrong here: one program may talk to an old device and a new one at the same time, so the setting has to belong to the instance.

The constructor keeps its single portName parameter. The connection factory creates the object with just a port name and USBConnection derives from this class, so properties with defaults are the least disturbing way in. The factory probably hands the object out as IConnection, in which case a caller needs the concrete type to reach the new properties. Whether the interface should carry them is a separate decision that I leave open.

To know how long the line has been quiet I need a clock, and Stopwatch is the right one because it does not jump when the system time is adjusted. It restarts when ReadData has fetched bytes and starts again after a successful write. Counting reads matters: if only writes counted, a slow reply could use up the whole gap and the next telegram would follow directly on its heels. The read is stamped when the caller fetches the bytes, which is never earlier than their arrival, so any error lengthens the wait. Bytes that arrived but have not been fetched do not count, and the property's comment should say so.

A stopped clock at zero is a useful state in its own right: it means nobody knows how long the line has been quiet. ElapsedMilliseconds is then 0 and the full delay applies, without a special branch. That covers the first telegram on a connection. I also reset the clock in Close, next to clearing IsPortConnected, so that a reopened port starts with a full pause and does not inherit silence from the previous session. Doing this in Close instead of Open also means that a subclass overriding Open has nothing to remember.

A failing write needs care. If Write throws, for instance on a timeout, some bytes may already have left, and an old clock reading would then claim more silence than there was. Resetting the clock just before Write and starting it just after handles this: when Write throws, the clock stays at zero and the next attempt waits in full. The exception itself still reaches the caller untouched.

Values make the difference clear. With the defaults, a telegram sent 150 ms after the last traffic sleeps 400 ms now and sleeps 400 ms afterwards. With CountQuietTime on and the delay still 400, the same telegram sleeps 250 ms. If the line has been quiet for 3000 ms, the subtraction gives -2600, which is clamped to 0, so the telegram goes out at once. With TelegramDelay at 50 and the counting off, every telegram waits 50 ms.

Negative delays must be refused in the setter. Thread.Sleep takes -1 to mean waiting forever, so a stray -1 would hang the first write with no hint of the cause, while -2 would throw from deep inside WriteData. An ArgumentOutOfRangeException at the assignment points at the real mistake. The clamp in the wait calculation guards the same call from the other side, because a difference of exactly -1 would otherwise hang too. Zero is legitimate and simply means no pause.

The elapsed time is a long, so the remaining wait is computed as a long and cast back to int only after the clamp. It can never exceed the configured delay, so the cast is safe even on a connection left idle for weeks. ElapsedMilliseconds drops the fraction of a millisecond, which again errs towards waiting slightly longer.

Tests can pin the property behaviour without hardware: a new connection reports 400 and false, assigning 0 is accepted, and assigning -1 throws and leaves the previous value in place. The timing needs a port pair or a device: the default pause holds after long silence, the counted pause shrinks by the time since the last write or fetched reply, and the first telegram after closing and reopening waits in full. That last case deserves a check with USBConnection as well, since it has its own Open.

@@ -1,9 +1,11 @@
 /*
  * Talks to a device over a serial port at 9600 baud, 8 data bits, no parity, one stop bit, with
  * RTS/CTS handshaking. The port is built in the constructor and read and written directly. Open is
- * virtual so USBConnection can change how opening failures surface.
+ * virtual so USBConnection can change how opening failures surface. Each write is preceded by a
+ * pause; TelegramDelay and CountQuietTime adjust it per connection.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -19,6 +21,11 @@
 		public static int COMM_RX_BUFFER_SIZE = 5000;
 		protected const int COMM_BAUDRATE = 9600;
 		protected const int COMM_DATABITS = 8;
+		/// <summary>
+		/// Default pause before a telegram in milliseconds. Devices with older firmware need a
+		/// delay between telegrams.
+		/// </summary>
+		protected const int COMM_TELEGRAM_DELAY = 400;
 
 		protected SerialPort _comPort;
 
@@ -31,6 +38,36 @@
 		}
 
 		public bool IsPortConnected { get; set; }
+
+		// Time since the last traffic on the line. Stopped at zero while that time is unknown, which
+		// makes the next telegram wait for the full delay.
+		private readonly Stopwatch _quietTime = new Stopwatch();
+
+		private int _telegramDelay = COMM_TELEGRAM_DELAY;
+
+		/// <summary>
+		/// Pause before each telegram in milliseconds. Zero suits devices that need no pause.
+		/// </summary>
+		public int TelegramDelay
+		{
+			get { return _telegramDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The telegram delay cannot be negative.");
+				}
+				_telegramDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the time since the last telegram or the last data returned by ReadData counts
+		/// towards TelegramDelay, so only the remainder is waited for. Received data that has not
+		/// been read yet is not considered. When false, every telegram waits for the full delay.
+		/// </summary>
+		public bool CountQuietTime { get; set; }
 
 		/// <summary>
 		/// Constructor for Serial connections
@@ -74,6 +111,8 @@
 			if (_comPort.BytesToRead > 0)
 			{
 				int readSize = _comPort.Read(data, 0, COMM_RX_BUFFER_SIZE);
+				_quietTime.Restart();
+
 				readData = new byte[readSize];
 
 				Array.Copy(data, readData, readSize);
@@ -92,10 +131,28 @@
 		/// <param name="data"></param>
 		public void WriteData(byte[] data)
 		{
-			//Devices with older firmware need a delay between telegrams
-			Thread.Sleep(400);
+			WaitBeforeTelegram();
 
+			// If the write fails, part of the telegram may have been sent. The clock then stays at
+			// zero and the next telegram waits for the full delay.
+			_quietTime.Reset();
 			_comPort.Write(data, 0, data.Length);
+			_quietTime.Start();
+		}
+
+		/// <summary>
+		/// Waits until the next telegram may be sent
+		/// </summary>
+		private void WaitBeforeTelegram()
+		{
+			int delay = _telegramDelay;
+
+			if (CountQuietTime)
+			{
+				delay = (int)Math.Max(0L, delay - _quietTime.ElapsedMilliseconds);
+			}
+
+			Thread.Sleep(delay);
 		}
 
 		/// <summary>
@@ -115,6 +172,9 @@
 				{ }
 			}
 			IsPortConnected = false;
+
+			// Quiet time from before the close says nothing about the line after a reopen.
+			_quietTime.Reset();
 		}
 	}
 }
